GetSaleTakeList and GetSaleTakeDetailList can report success even though the server's reply could not be read. The caller then gets an error message together with a success flag, and either no rows or only part of the data. An accepted reply that cannot be read should come back as a failure with the error's message, no rows and zero counts, so that nobody mistakes it for a valid result.

Both methods treat acceptance by the server as success of the whole call, although the payload still has to be read after that point. In GetSaleTakeDetailList, success becomes true before the row field is deserialized. In GetSaleTakeList it is already true when Convert.ToInt32 is applied to the total. If either step throws, the catch block stores e.Message in msg and logs the exception, but leaves success alone. The caller therefore receives true with an error text.

Suppose the list reply carries 20 valid rows and a total of "abc". Today the conversion throws, and the result is success true, the format error's message, whatever was already put in list, and totalCount 0. With the new behaviour the same reply gives success false, the same message, a null list and zero for all the counts. In the detail method, suppose the row field holds a single JSON object where an array is expected. Deserializing it into an ObservableCollection throws, so today the result is true with a null list. Afterwards it is false with the same message and a null list. That matters because a null list with success true is also what the detail method returns when the rows are simply absent, so checking the flag cannot separate the two cases.

The two methods need slightly different treatment. The detail method reads only one value, so it is enough to set success after the rows have been read; if the read throws, list has never been assigned. The list method fills several variables in turn, and moving the assignment of success would still leave a failed result carrying rows beside a count of zero. I therefore reset success, list and the five counters in its catch block. I considered keeping the rows and ignoring only the bad counter, but then paging would rest on a total that is known to be wrong, with nothing in the flag to say so.

Accepted replies that lack the detail rows must keep returning true with a null list, because a missing field is not a reading error. For that reason the new assignment in the detail method sits after the whole if block and not inside it. The error message and the log entry also stay as they are. Two comments in the list method become false, the one saying that success stays true and the one saying that partly filled values are still returned, so both need rewording.

UpSaleOrderBusiness holds this class through static IApiSaleTakeBusiness fields, and no signature changes, so that code keeps compiling. Whether any caller uses the rows despite an error message still has to be checked. Tests should pin down a bad total alongside good rows, a malformed row field in the detail reply, an accepted detail reply without rows, and a fully valid reply for each method.

@@ -151,8 +151,9 @@
                             if (j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(555177025 ^ 555179093)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-520848878 ^ -520850882)] != null && !string.IsNullOrWhiteSpace(j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(780782044 >> 1 ^ 390393082)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(~192381085 ^ -192383154)].ToString()))
                             {
                                 // Convert.ToInt32 is applied to the token itself. A value that
-                                // cannot be converted throws, and the catch block replaces msg
-                                // while success stays true.
+                                // cannot be converted throws, and the catch block then turns the
+                                // whole call into a failure, even though success is already true
+                                // and list may already be filled.
                                 totalCount = Convert.ToInt32(j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(52761169 ^ 52763205)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-104300599 >> 3 ^ -13039659)]);
                             }
                             if (j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-1268333269 ^ -1268331201)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(434997628 ^ 434995526)] != null && !string.IsNullOrWhiteSpace(j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-998109428 ^ -998111464)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-1948111527 ^ -1948113565)].ToString()))
@@ -198,9 +199,19 @@
             {
                 msg = e.Message;
                 Log4NetService.NotesToFile(sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-1407081341 ^ -1407063097) + e.ToString());
-            }
-            // Whatever was filled before an exception is still returned. The order of arguments is
-            // total count, page count, list, then the three per-status counts.
+                // success may already be true and some values filled when a field cannot be read.
+                // Everything goes back to its starting value, so the caller gets a plain failure
+                // rather than a success with part of the data.
+                success = false;
+                list = null;
+                totalCount = 0;
+                pageCount = 0;
+                blank = 0;
+                pendingCount = 0;
+                succCount = 0;
+            }
+            // After an exception the list is null and every count is zero. The order of arguments
+            // is total count, page count, list, then the three per-status counts.
             return new BusinessResult(success, msg, totalCount, pageCount, list, blank, pendingCount, succCount);
         }
         /// <summary>
@@ -232,14 +243,16 @@
 
                     if (ClientSynBusiness.isSuccess(j))
                     {
-                        success = true;
-
                         // Both the payload field and its list field must be present and non-blank.
                         // If either is missing, the method returns success true with a null list.
                         if (j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-232094054 << 5 ^ 1162926932)] != null && !string.IsNullOrWhiteSpace(j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(1234792309 ^ 1234790241)].ToString()) && j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-512849076 ^ -512851112)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(713948520 ^ 713946440)] != null && !string.IsNullOrWhiteSpace(j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-923251738 ^ -923253774)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(871537072 ^ 871534992)].ToString()))
                         {
                             list = JsonConvert.DeserializeObject<ObservableCollection<t_sale_detail_tmpDto>>(j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(205351483 ^ 205349423)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(2065217485 << 1 ^ -164534342)].ToString());
                         }
+
+                        // Set only after the rows have been read. If reading them throws, the
+                        // method returns false with the exception's message and a null list.
+                        success = true;
                     }
                     else
                     {
